An inbound DI sheet built from an approved direct-transfer outbound sheet can silently misstate what was shipped. Rows whose item has no item information vanish, an item with two records is received twice, and an item the receiving branch has no price for becomes 0 only because another item has one. Since a DI sheet can be made once, lost goods stay lost. Every shipped row must arrive exactly once, keeping its outbound price when the branch has none. If item information is missing, or on-demand creation finds nothing shipped, refuse with a clear message; when approval creates the DI sheet immediately, refuse approval for missing information.

The DI rows come from an inner join between the outbound details and the records read from t_bd_item_info, followed by a filter on real_qty above zero. The only thing the item record contributes to the new row is the barcode, made of item_class and item_age. Yet because the join is an inner one, a missing record costs the whole row, and nothing in the builder but a comment says so.

Take an outbound sheet with item A01 at real_qty 5 and item B02 at real_qty 3, where B02 has no item record. Under the present lines the join yields one row, A01 with 5, and the three pieces of B02 simply do not exist on the inbound side. The on-demand path then carries on as if all were well, since it judges success by DealQuickDI returning without an exception.

This is worse than an ordinary omission because of the duplicate rule: CreateDIOrder rules out a second DI sheet for the same outbound sheet. Once the incomplete sheet exists, the receiving branch cannot repair matters by restoring the item record and trying again. A refusal, by contrast, leaves everything open: someone completes the item data and repeats the action.

The join has a mirror-image fault. If two item records trim to the same number, one shipped row becomes two inbound rows, each carrying the full real_qty. That is probably rare, as the item number is likely a key, but the builder should not depend on it. I reduce the records to one per trimmed number before joining, so together with the completeness check each shipped row produces exactly one inbound row.

I consider keeping the row and borrowing the barcode from the outbound detail instead of refusing. It would need less code, but it would book stock for an item the system has no information about, with a barcode built differently from every other DI row. I prefer stopping while the sheet can still be corrected. The message lists the item numbers, up to ten of them, and adds the total when there are more, so the user knows exactly what to complete.

Where to stop matters as much as whether to stop. On demand, the natural point is inside CreateDIOrder, after the receiving branch is confirmed and before work_date is touched. For approval with GarritixFastIn set, the inbound sheet is made after approval, and complaining at that stage is too late. So BeforeApprove asks the same question, after the review-sheet check, and only when GarritixFastIn is on. With it off, approval alone loses nothing and the receiving branch gets the answer when it asks for the DI sheet.

The builder still needs its own guard. DealQuickDI calls CreateQuickDIMaster and then CreateQuickDIDetail, and DOAppServiceForAutoDelivery derives from DOAppService, so another route may reach the builder without going through the early checks, and an item record could disappear between check and build. In that case I throw an InvalidOperationException with the same message. In CreateDIOrder the existing catch turns it into the general failure text. How the approval route deals with an exception from there still has to be checked, but a loud failure is better than goods that quietly vanish.

On demand there is one more silent case: a sheet whose rows all have real_qty at or below zero. Today the filter leaves no rows, the builder hands back an empty list, and DealQuickDI is called all the same. I refuse that in CreateDIOrder with a message naming the outbound sheet. I do not put this rule into the shared check, because approval should only be stopped for missing item information.

Prices have a similar all-or-nothing flaw. RefreshDIDetailPrice leaves every row alone when no price comes back at all, but as soon as one item has a price, each row without a match is set to 0. Suppose A has an outbound price of 3 and B of 2, and the receiving branch prices only A, at 3.5. The present code gives A 3.5 and B 0. If A were not on the sheet, B would keep 2. The price of one item should not hang on what else is on the sheet.

The rule I want is already half present: with no branch price, the outbound price stands. I apply it row by row, so the same sheet gives A 3.5 and B 2, and the surrounding Any test becomes unnecessary because an empty price list then changes nothing by itself. If the branch really holds a price of 0 for an item, that record is found and 0 is used, so a deliberate zero survives.

Trimming deserves some care now that a missing match means refusal. The present lookup sends the item numbers as stored on the rows, while the join trims both sides. A padded row number could then miss a clean item record if the database counts trailing blanks, and a harmless blank would block the sheet. I query with both the stored and the trimmed form and compare trimmed values afterwards. Case is still compared exactly, as the join does now.

The builder now works from the shipped rows alone, selected before the lookup. Rows at zero or below were never going to reach the DI sheet, so a missing item record on such a row must not block anything. Moving the filter ahead of the join also makes the filter after it redundant, and the joined list can be used as it stands.

The early check and the builder each read the item records, so a successful creation queries them twice. I accept that: passing the result through DealQuickDI would change a signature used elsewhere for one small read. The early check fetches only the item numbers, and both places share the helpers that pick shipped rows, compute the missing numbers and word the message, so they cannot drift apart. The builder signatures remain as they are.

A test should pin down the A01 and B02 sheet: CreateDIOrder returns false, the message contains B02, and no DI sheet exists; once the record for B02 is there, the same call succeeds with two rows of 5 and 3. Further cases are the refusal of approval with GarritixFastIn on and its absence with it off, a zero row with an unknown item that does not block, a sheet with nothing shipped, two item records for one number giving one row, and the mixed price example ending at 3.5 and 2.

@@ -4,8 +4,10 @@
  * re-saved, then base checks run. When _doSetSrv.DoCheck() is true, ValidateContrast also requires
  * a linked review sheet that shows no difference and is approved. After approval DealQuickDI runs
  * when GarritixFastIn is set, and CreateDIOrder calls it on demand after ruling out a duplicate DI
- * sheet and a wrong receiving branch. Private builders map the outbound master and rows into DI
- * entities and reprice the rows from the receiving branch's prices.
+ * sheet, a wrong receiving branch and a sheet with nothing shipped. Both ways first make sure that
+ * every shipped row has item information, because a DI sheet can be made only once. Private
+ * builders map the outbound master and each shipped row into DI entities and reprice the rows from
+ * the receiving branch's prices; a row without such a price keeps the outbound price.
  */
 namespace EVMETOR.ESHOP5.Application.GARRITIX
 {
@@ -29,6 +31,11 @@
 
     {
         /// <summary>
+        /// 错误信息中最多列出的缺少扩展信息的商品个数
+        /// </summary>
+        private const int MaxMissingItemsShown = 10;
+
+        /// <summary>
         /// 获取主表审核参数
         /// </summary>
         /// <returns></returns>
@@ -109,6 +116,17 @@
                         return false;
                     }
                 }
+
+                //审核后立即生成直调入库单时，先验证实发商品能否全部入库
+                if (GarritixFastIn)
+                {
+                    // The DI sheet is made right after approval, when it is too late to refuse, so
+                    // a shipped row without item information stops the approval here.
+                    if (!ValidateDIRows(details, ref err))
+                    {
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -176,6 +194,30 @@
         }
 
         /// <summary>
+        /// 验证实发商品能否全部生成直调入库明细
+        /// </summary>
+        /// <param name="details">直调出库明细Entity列表</param>
+        /// <param name="msg">错误信息</param>
+        /// <returns>true 可以全部入库；false 有商品缺少扩展信息</returns>
+        private bool ValidateDIRows(List<t_im_sheet_detail> details, ref string msg)
+        {
+            var shipped = GetShippedRows(details);
+            var itemNos = GetItemNosForQuery(shipped);
+            // Only the item numbers are read here; the builder loads the full records itself.
+            var foundNos = this.Repository.t_bd_item_info
+                .Where(a => itemNos.Contains(a.item_no))
+                .Select(a => a.item_no)
+                .ToList();
+            var missing = GetMissingItemNos(shipped, foundNos);
+            if (missing.Count > 0)
+            {
+                msg = FormatMissingItems(missing);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 审核后处理
         /// </summary>
         /// <param name="master"></param>
@@ -198,6 +240,7 @@
 
         /// <summary>
         /// 直调出库生成直调入库单
+        /// 没有实发数量，或实发商品缺少商品扩展信息时不生成，并返回错误信息
         /// </summary>
         /// <param name="sheetNo">直调出库单号</param>
         /// <param name="operId">操作员</param>
@@ -239,6 +282,18 @@
                     if (master.d_branch_no.Trim() != branchNo)
                     {
                         msg = "收货分店和当前登录机构不符，不能生成直调入库单！";
+                        return (false);
+                    }
+                    //没有实发数量的单据不生成空的直调入库单
+                    if (GetShippedRows(details).Count == 0)
+                    {
+                        msg = "[" + sheetNos.sheetNo + "]出库单没有实发数量大于0的商品，不能生成直调入库单！";
+                        return (false);
+                    }
+                    // A DI sheet cannot be made a second time, so an incomplete one is refused
+                    // while the item information can still be completed.
+                    if (!ValidateDIRows(details, ref msg))
+                    {
                         return (false);
                     }
                     // The master's work date is set to the current time before DealQuickDI, and
@@ -298,24 +353,88 @@
         }
 
         /// <summary>
+        /// 取得实发数量大于0的明细
+        /// </summary>
+        /// <param name="details">直调出库明细Entity列表</param>
+        /// <returns>实发明细列表</returns>
+        private List<t_im_sheet_detail> GetShippedRows(List<t_im_sheet_detail> details)
+        {
+            return details.Where(d => d.real_qty > 0).ToList();
+        }
+
+        /// <summary>
+        /// 取得查询商品扩展信息用的商品代码
+        /// </summary>
+        /// <param name="rows">明细列表</param>
+        /// <returns>原始代码和去空格代码，不重复</returns>
+        private List<string> GetItemNosForQuery(List<t_im_sheet_detail> rows)
+        {
+            // Both forms are sent, so a padded row number also finds an unpadded item record.
+            return rows.Select(d => d.item_no)
+                .Concat(rows.Select(d => d.item_no.Trim()))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 取得缺少扩展信息的商品代码
+        /// </summary>
+        /// <param name="rows">明细列表</param>
+        /// <param name="foundNos">已查到扩展信息的商品代码</param>
+        /// <returns>缺少扩展信息的商品代码，不重复</returns>
+        private List<string> GetMissingItemNos(List<t_im_sheet_detail> rows, IEnumerable<string> foundNos)
+        {
+            return rows.Select(d => d.item_no.Trim())
+                .Except(foundNos.Select(n => n.Trim()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 生成缺少扩展信息的错误信息
+        /// </summary>
+        /// <param name="missing">缺少扩展信息的商品代码</param>
+        /// <returns>错误信息</returns>
+        private string FormatMissingItems(List<string> missing)
+        {
+            var shown = string.Join(",", missing.Take(MaxMissingItemsShown).ToArray());
+            if (missing.Count > MaxMissingItemsShown)
+            {
+                shown = string.Format("{0}等{1}个", shown, missing.Count);
+            }
+            return string.Format("商品[{0}]没有商品扩展信息，不能生成直调入库单！", shown);
+        }
+
+        /// <summary>
         /// 创建直调入库明细Entity
+        /// 每条实发明细对应一条入库明细，缺少商品扩展信息时抛出异常
         /// </summary>
         /// <param name="master">主表Entity</param>
         /// <param name="details">直调出库明细Entity列表</param>
         /// <returns>直调入库明细Entity列表</returns>
         private List<t_im_sheet_detail> CreateQuickDIDetail(t_im_sheet_master master, List<t_im_sheet_detail> details)
         {
+            // Rows with real_qty 0 or less never reach the DI sheet, so they are left out first.
+            var shipped = GetShippedRows(details);
             //取得商品扩展信息
-            var itemNos = details.Select(e => e.item_no).ToList();
-            // The item lookup uses the untrimmed item numbers, while the join below trims both
-            // sides.
-            var itemInfos = this.Repository.t_bd_item_info.Where(a => itemNos.Contains(a.item_no)).ToList();
+            var itemNos = GetItemNosForQuery(shipped);
+            // One record is kept per trimmed item number, so the join cannot double a row.
+            var itemInfos = this.Repository.t_bd_item_info
+                .Where(a => itemNos.Contains(a.item_no))
+                .ToList()
+                .GroupBy(a => a.item_no.Trim())
+                .Select(g => g.First())
+                .ToList();
+            //缺少扩展信息的商品不能丢弃，否则实发商品无法再入库
+            var missing = GetMissingItemNos(shipped, itemInfos.Select(i => i.item_no));
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(FormatMissingItems(missing));
+            }
             List<t_im_sheet_detail> detailList = new List<t_im_sheet_detail>();
-            // Inner join: a row whose item has no t_bd_item_info record is dropped, and each
-            // matching item-info record yields its own DI row. qty takes the shipped real_qty,
-            // barcode joins item_class and item_age, and rows with real_qty 0 or less are filtered
-            // out after the join.
-            var query = details.Join(itemInfos, d => d.item_no.Trim(), i => i.item_no.Trim(), (d, i) => new t_im_sheet_detail
+            // Every shipped row has exactly one item-info record here, so the join yields one DI
+            // row for each. qty takes the shipped real_qty, and barcode joins item_class and
+            // item_age.
+            var query = shipped.Join(itemInfos, d => d.item_no.Trim(), i => i.item_no.Trim(), (d, i) => new t_im_sheet_detail
             {
                 sheet_no = master.sheet_no.Trim(),                      //单据编号
                 rowid = d.rowid,                                        //行号           
@@ -328,9 +447,8 @@
                 price = d.price,                                        //货源单价  
                 s_scale = d.s_scale,                                    //与配送单位的倍率关系     
                 barcode = i.item_class + i.item_age                     //条码   
-            }).ToList().Where(p => p.real_qty > 0);
-            // The Where is deferred, so Any and the ToList below each run the filter over the
-            // joined list.
+            }).ToList();
+            // The joined list is empty only when the outbound sheet has no shipped row.
             if (query.Any())                                           //如果取到数据
             {                             
                 detailList.AddRange(query.ToList());                   //重新为detail赋值
@@ -351,26 +469,19 @@
             // Prices are looked up for the DI master's d_branch_no, the receiving branch, with the
             // type argument "2".
             var salePrice = getItemPriceBase(itemNosd, master.d_branch_no, "2");
-            // If no price comes back at all, every row keeps the outbound price; if any come back,
-            // a row without a match is set to 0. Example: items A and B with only A priced at 3.5
-            // give A 3.5 and B 0.
-            if (salePrice.Any())
-            {
-                details.ForEach(d =>
-                {
-                    // The returned ItemNo is compared with the trimmed item number, and the first
-                    // match wins.
-                    var pInfo = salePrice.Where(p => p.ItemNo == d.item_no.Trim()).FirstOrDefault();
-                    if (pInfo == null)
-                    {
-                        d.price = 0;
-                    }
-                    else
-                    {
-                        d.price = pInfo.Price;
-                    }
-                }
-                );
+            // Each row is priced on its own: a row without a match keeps the outbound price,
+            // whatever the other rows get. Example: items A and B with outbound prices 3 and 2 and
+            // only A priced at 3.5 give A 3.5 and B 2.
+            foreach (var d in details)
+            {
+                // The returned ItemNo is compared with the trimmed item number, and the first
+                // match wins.
+                var itemNo = d.item_no.Trim();
+                var pInfo = salePrice.Where(p => p.ItemNo == itemNo).FirstOrDefault();
+                if (pInfo != null)
+                {
+                    d.price = pInfo.Price;
+                }
             }
         }
 
